A sheep thrown with a fast flick leaves the hand no harder than one let go in a gentle swing, because the strength of a throw is worked out from how far the sheep just moved and not from how quickly. Throw strength should follow the actual speed at release, whatever the frame rate. A very short drag must not turn into a full-power throw, and a hard throw held back by the force limits should still fly in the direction of the flick. Which releases count as a throw, and the strength of slow throws, should stay as they are.

The fault sits in `InitiateToss`. It receives the summed movement of the last logged steps together with the time they cover, and then calls the length of that movement `speed`. The time is only tested for being above zero; it never divides anything. So the value called speed is a distance in world units, and everything computed from it afterwards treats a distance as if it were a rate.

The consequence shows in the magnitude, which is the larger of 1 and `speed / 25`, times 5. The loop in `InputEnd` stops gathering steps once it has 0.15 seconds, so the distance would have to exceed 25 world units within roughly that window before the second term matters. A dragged sheep is also kept on screen, so I expect this practically never happens. Every throw therefore gets magnitude 5, and after the 1.3 multipliers no axis goes above 6.5. The limits of 8 and 10 are then out of reach, which suggests that stronger throws were intended.

Take a drag at 25 frames per second, 0.04 seconds per frame, in which each step moves the sheep by (0.9, 1.2). The loop gathers four steps, 0.16 seconds and a total of (3.6, 4.8), which is 6 units long. Today 6 / 25 is below 1, so the magnitude is 5 and the force is (3, 4) times 1.3, or (3.9, 5.2). A drag six times slower, totalling (0.6, 0.8), gives exactly the same (3.9, 5.2), provided the sheep is high enough for it to count as a throw.

With the distance divided by the time, the fast drag has a speed of 37.5 units per second. The magnitude becomes 1.5 times 5, or 7.5, and the force (5.85, 7.8). The slow drag has a speed of 6.25, stays under 25 and keeps its (3.9, 5.2). That is the split I want: gentle throws feel as they do now, and only real flicks gain strength. It also takes the frame rate out of the strength, because a window that overshoots 0.15 seconds on a slow device is divided by the time it really covers.

I keep 25 and 5 as they are. Read as units per second, 25 is a sensible point for the force to start growing, whereas as a distance it makes little sense. Lowering the divisor until distances exceed it would be the smaller change, but strength would still depend on how far past 0.15 seconds the last frame happens to reach. Since the numbers now matter, I give them names beside the other throw constants, with their units stated. Whether the upper range feels right still has to be checked in play.

Dividing by the raw time brings a danger of its own. A drag can be shorter than the window, because the history is cleared in `InputBegin` and the loop stops at the first entry with no time. A single step of 1.5 units in a 0.02 second frame would come out as 75 units per second, which is full power from a tiny twitch or a frame hitch. So I divide by the gathered time or by `THROW_INPUT_TIME`, whichever is larger.

That floor has a plain meaning: before the drag began the pointer was not moving the sheep, so the missing part of the window counts as rest. The 1.5 unit step then gives 10 units per second and the base magnitude of 5, which is what it gets today. For a drag longer than the window the floor does nothing, since the gathered time is already at least 0.15 seconds.

The test for whether a release is a throw at all is a different matter. It compares the distance, scaled by a factor between the ground and one unit up, with 0.2. I leave it on the distance. Switching it to speed would change which releases throw and which fall through to using a toy, falling or picking a new plan, and nobody wants that here. So both values are needed: the velocity for the strength and the distance for the decision.

The old check for a time of zero or less can go. With no usable steps the summed movement is zero, the distance is zero, and zero times the height factor is below 0.2, so the release is still refused. The justCleanUp exit stays first, so a clean-up never throws.

Making strong throws possible exposes a second weakness. The two axes are clamped separately, which is harmless as long as neither reaches its limit but bends the throw once one does. Consider a flat flick totalling (9.6, 2.8) in 0.16 seconds: 10 units, 62.5 units per second, magnitude 12.5, and (15.6, 4.55) after the multipliers. Separate clamps give (8, 4.55), almost twice as steep as the flick. Faster still, the result heads towards (8, 10), so a hard sideways flick would send the sheep mostly upwards.

Instead I shrink the whole force by one factor, the smaller of the two ratios between limit and axis value, and only when an axis is over. The same flick then gives about (8, 2.33), with its direction kept. Both limits still hold exactly as upper bounds in either sign, because the comparison uses absolute values. A force within the limits passes through untouched, and no ratio is formed with a zero axis, since the division happens only for a value above its limit.

For structure, I move the backwards walk over the history out of `InputEnd` into a method of its own that returns the velocity and hands out the distance. The walk itself keeps its order, its wrap-around and its stop conditions, and z is still dropped there, so `InitiateToss` need not zero it again. That leaves one place that knows how the window and its divisor belong together, and `InputEnd` keeps only the choice between outcomes.

Several comments become false or vague with this, namely those that say `InputEnd` walks or sums the steps, and the worked examples in `InitiateToss`, so they have to follow. The methods involved are private, and the public surface stays as it is. The item code that fetches this component from its target through `GetComponent` keeps working. `StateFalling` probably just applies the force it is given, but I should check that it copes with values up to the limits.

A test should pin down four things. Two drags along the same line at 6.25 and 37.5 units per second must give (3.9, 5.2) and (5.85, 7.8). The same speed sampled at different frame times must give the same force. One short step of 1.5 units must stay at the base magnitude. And a flick well over the limits must keep the ratio of its two axes while neither exceeds 8 or 10. A release just under the distance threshold should also still be refused.

@@ -4,8 +4,9 @@
  * start point and pointer-to-sheep offset, sets the world bounds, clears the move history and
  * forces a look state. InputUpdate projects the pointer ray to a target depth, keeps the sheep
  * above ground and on screen, passes the movement to SheepMover and logs each step in a ring
- * buffer. InputEnd sums the newest logged steps to choose between a throw, using a highlighted
- * toy, falling, ending the state or asking the plan controller for a new plan.
+ * buffer. InputEnd measures distance and velocity over the newest logged steps to choose between
+ * a throw, using a highlighted toy, falling, ending the state or asking the plan controller for a
+ * new plan. The force of a throw follows the release speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 							new int[] { (int)GamePadButton.kButtonRightShoulderUpper })]
 public class SheepInputHandler : IInputModule, IHighlightRequester
 {
-	// Size of the mPastMoves ring buffer; InputEnd walks back over at most this many entries.
+	// Size of the mPastMoves ring buffer; GetReleaseVelocity walks back over at most this many
+	// entries.
 	private const int PAST_ENTRIES = 50;
 
 	// In dynamic mode, vertical pointer speeds below this move the sheep fully in depth
@@ -58,12 +60,21 @@
 	// and y spans 0 to 2000.
 	Vector3 mMax;
 
-	// InputEnd sums logged steps until at least this many seconds are covered; it is also reused
-	// as the world distance under which a release counts as a tap.
+	// The release velocity is measured over logged steps covering at least this many seconds; a
+	// shorter drag counts as rest for the missing part. It is also reused as the world distance
+	// under which a release counts as a tap.
 	const float THROW_INPUT_TIME = 0.15f;
+	// World distance the measured steps must cover, scaled down near the ground, for a release to
+	// count as a throw.
+	const float THROW_MIN_DISTANCE = 0.2f;
+	// Up to this release speed, in world units per second, a throw has THROW_BASE_FORCE; above it
+	// the force grows in proportion to the speed.
+	const float THROW_BASE_SPEED = 25.0f;
+	const float THROW_BASE_FORCE = 5.0f;
 	const float THROW_POWER_X = 1.3f; // mass multiplier on x
 	const float THROW_POWER_Y = 1.3f; // mass multiplier on y
-	// Per-axis caps applied after the throw power multipliers.
+	// Per-axis limits applied after the throw power multipliers; LimitThrowForce keeps the
+	// direction of the throw when one of them is exceeded.
 	const float MAX_THROW_FORCE_X = 8.0f;
 	const float MAX_THROW_FORCE_Y = 10.0f;
 
@@ -267,7 +278,7 @@
 		mMax = new Vector3(worldConstraints.worldMax.x, 2000.0f, worldConstraints.worldMax.y);
 
 		// Clearing the history keeps a throw limited to this drag; time 0 marks where valid
-		// entries stop for InputEnd.
+		// entries stop for GetReleaseVelocity.
 		for (int i = 0; i < PAST_ENTRIES; ++i)
 		{
 			mPastMoves[i].time = 0.0f;
@@ -361,27 +372,13 @@
 			InputHandler highlightInputHandler = GlobalGameObjects.ObjectHighlightHandler.GetHighlightedObject(this);
 			GlobalGameObjects.ObjectHighlightHandler.RemoveHighlightRequester(this);
 			{
-				float totalTime = 0;
-				Vector3 totalDelta = Vector3.zero;
-				// Walks backwards from the newest entry, wrapping below zero (mPastIndex 2, i 3
-				// gives index -1 + 50 = 49), and stops at 50 entries, an empty entry, or 0.15 s
-				// gathered; z is dropped.
-				for (int i = 0; i < PAST_ENTRIES && totalTime < THROW_INPUT_TIME; ++i)
-				{
-					int index = mPastIndex - i;
-					if (index < 0)
-						index = PAST_ENTRIES + index;
-
-					if (mPastMoves[index].time <= 0.0f)
-						break;
-					totalTime += mPastMoves[index].time;
-					totalDelta += new Vector3(mPastMoves[index].vector.x, mPastMoves[index].vector.y, 0.0f);
-				}
+				float releaseDistance;
+				Vector3 releaseVelocity = GetReleaseVelocity(out releaseDistance);
 				float SHEEP_PICKUP_MIN_DELTA = THROW_INPUT_TIME;
 				// A failed throw falls through to: use a usable highlighted toy, else fall if a
 				// StateUserInputMove component is present or the sheep is over a ramp, else end
 				// the state on a tap, else pick a new plan.
-				if (!InitiateToss(totalDelta, totalTime, justCleanUp))
+				if (!InitiateToss(releaseVelocity, releaseDistance, justCleanUp))
 				{
 					ISheepState state = GetComponent<ISheepState>();
 					Toy toy = (highlightInputHandler != null) ?
@@ -447,6 +444,34 @@
 	}
 
 	//---------------------------------------------------------------------------
+	// Returns the sheep's x,y velocity at release in world units per second; distance receives the
+	// length of the movement it was measured over.
+	private Vector3 GetReleaseVelocity(out float distance)
+	{
+		float totalTime = 0.0f;
+		Vector3 totalDelta = Vector3.zero;
+		// Walks backwards from the newest entry, wrapping below zero (mPastIndex 2, i 3 gives
+		// index -1 + 50 = 49), and stops at 50 entries, an empty entry, or 0.15 s gathered; z is
+		// dropped.
+		for (int i = 0; i < PAST_ENTRIES && totalTime < THROW_INPUT_TIME; ++i)
+		{
+			int index = mPastIndex - i;
+			if (index < 0)
+				index = PAST_ENTRIES + index;
+
+			if (mPastMoves[index].time <= 0.0f)
+				break;
+			totalTime += mPastMoves[index].time;
+			totalDelta += new Vector3(mPastMoves[index].vector.x, mPastMoves[index].vector.y, 0.0f);
+		}
+
+		distance = totalDelta.magnitude;
+		// A drag shorter than the window is divided by the whole window, so that one quick step
+		// does not count as a huge speed; e.g. 1.5 units in 0.02 s give 10, not 75.
+		return totalDelta / Mathf.Max(totalTime, THROW_INPUT_TIME);
+	}
+
+	//---------------------------------------------------------------------------
 	private void OnLongPress(Vector3 notused)
 	{
 		GetComponent<SheepNeedHandler>().DisplayMostUrgentNeed();
@@ -584,33 +609,24 @@
 
 	}
 
-	private bool InitiateToss(Vector3 delta, float time, bool justCleanUp)
+	private bool InitiateToss(Vector3 velocity, float distance, bool justCleanUp)
 	{
 		if (justCleanUp)
 			return false;
 
-		// Depth is ignored; LAND_HEIGHT is 0.1 plus ground distance, capped at 1, so near the
-		// ground a sharper flick is needed (distance 0 requires speed of at least 2).
-		delta.z = 0.0f;
-		float speed = delta.magnitude;
+		// LAND_HEIGHT is 0.1 plus ground distance, capped at 1, so near the ground a longer flick
+		// is needed (ground distance 0 requires a movement of at least 2).
 		float LAND_HEIGHT = Mathf.Min(0.1f + mSheepMover.groundDistance, 1.0f);
-		if (time <= 0.0f || (speed * LAND_HEIGHT) < 0.2f)
+		if ((distance * LAND_HEIGHT) < THROW_MIN_DISTANCE)
 			return false;
 
-		Vector3 deltaNormalized = delta.normalized;
-		const float FORCE_CONSTANT = 5.0f;
-		const float MIN_FORCE_CONSTANT = 1.0f;
-		const float FORCE_SCALER = 25.0f;
-
-
 		// Magnitude is max(1, speed / 25) * 5, never below 5; e.g. speed 50 along (0.6, 0.8) gives
-		// (6, 8), times 1.3 gives (7.8, 10.4), and y clamps to 10.
-		float mag = (Mathf.Max(MIN_FORCE_CONSTANT, speed / FORCE_SCALER)) * FORCE_CONSTANT;
-		Vector3 force = deltaNormalized * mag;
+		// (6, 8), times 1.3 gives (7.8, 10.4), which is limited to (7.5, 10).
+		float mag = Mathf.Max(1.0f, velocity.magnitude / THROW_BASE_SPEED) * THROW_BASE_FORCE;
+		Vector3 force = velocity.normalized * mag;
 		force.x *= THROW_POWER_X;
 		force.y *= THROW_POWER_Y;
-		force.x = Mathf.Clamp(force.x, -MAX_THROW_FORCE_X, MAX_THROW_FORCE_X);
-		force.y = Mathf.Clamp(force.y, -MAX_THROW_FORCE_Y, MAX_THROW_FORCE_Y);
+		force = LimitThrowForce(force);
 
 		StateFalling stateFalling = gameObject.AddComponent<StateFalling>();
 		stateFalling.guessIntentionWhenLanded = false;
@@ -621,6 +637,21 @@
 	}
 
 	//---------------------------------------------------------------------------
+	// Shrinks the force as a whole until both axes are within their limits. Clamping each axis on
+	// its own would bend hard throws towards the diagonal.
+	private Vector3 LimitThrowForce(Vector3 force)
+	{
+		float scale = 1.0f;
+		float forceX = Mathf.Abs(force.x);
+		float forceY = Mathf.Abs(force.y);
+		if (forceX > MAX_THROW_FORCE_X)
+			scale = MAX_THROW_FORCE_X / forceX;
+		if (forceY > MAX_THROW_FORCE_Y)
+			scale = Mathf.Min(scale, MAX_THROW_FORCE_Y / forceY);
+		return force * scale;
+	}
+
+	//---------------------------------------------------------------------------
 	public override bool AllowResourceShopToBeOpened()
 	{
 		// Always refuses to open the resource shop.
